The bone tests check that one held key press is one undo step, but never that two separate presses are two steps that can be undone one at a time. They only turn a bone that has children, never a child under its parent. Several positions that follow from the chain are left unchecked: where the sibling starts, where the child starts after the parent grows, and what an undone delete restores. The history-size test also changes a shared setting without putting it back. More cases should pin down this behaviour.

The tests build one small tree through `MakeBones`: bone a under the root, b under a, and c as a's second child. Every geometric check is made against that tree. `AddHangsNewBoneUnderSelectedOne` shows that b starts at (0,1,0), which is a's end, and ends at (0,2,0). It says nothing about c, which hangs under a in exactly the same way. If adding a second child put it somewhere else, for example at the end of the previous sibling, nothing would catch it. I want two plain assertions there: c starts at (0,1,0) and ends at (0,2,0), like b.

`KeysTurnSelectedBoneAndItsChildren` turns a by 90 degrees around X with D held for two frames. It asserts that (0,2,0) goes to (0,0,2) and that the whole press is one history entry, so the count is 4. The comment above the test also claims "1回の押下が1回の取り消しになる", but only the held press is tested. What is missing is the other side of that rule: two separate one-frame presses must be two entries. The first undo must then take back only the second press. A history that merged consecutive turns of the same bone would pass every current test and still break that promise.

So the first new case uses the same tree with `RotPow` at 45. It selects a and presses D for one frame twice. Three adds plus two presses should leave 5 entries in `GD.Log.LogList`, and b's end should be at (0,0,2) as in the held case. After one undo only the first 45 degrees remain. Rotating (0,2,0) by 45 degrees around X in the same sense the existing test pins down, where (0,1,0) goes to (0,0,1), gives (0, 2·cos45, 2·sin45), roughly (0, 1.4142, 1.4142). Both components equal √2. A second undo brings a back to `Quaternion.Identity` and b's end back to (0,2,0). Two redos return to (0,0,2), and `GD.Log.CanRedo()` is then false. That last check reuses a call the history-size test already makes.

The second gap is rotation of a child. Today only a is ever turned, so nothing shows that turning b leaves a and c alone. Nothing shows either that turning a afterwards carries b's own turn with it. In the second new case b is selected and D is held for two frames. b must still start at (0,1,0), because its start is a's end and a has not moved. Its end goes from (0,2,0) to (0,1,1): its unit direction (0,1,0) turns to (0,0,1). a's rotation stays the identity and c's end stays at (0,2,0).

Then a is selected and turned by 90 degrees as well. a's end (0,1,0) moves to (0,0,1), which is b's new start. b's direction (0,0,1) under the same rotation becomes (0,-1,0), so b ends at (0,-1,1). c simply goes along to (0,0,2). That agrees with the existing test, which only asserts c's Y is 0 after the same turn. One undo then takes back a's turn and keeps b's: b is again at (0,1,0) to (0,1,1). This composition assumes the child's turn is stored relative to its parent. The existing comment "親を回すと子の終点が動く" and the unchanged relative positions in the current test suggest that is how it works, but the case is written so that it would show if it were not.

Both new cases need `GD.RotPow` changed and put back, exactly as the existing key test does by hand with a local and a `finally`. Repeating that block three times invites a copy that forgets the restore. I would rather have a small helper that saves `RotPow`, sets it, opens the form in a `using`, runs the test body and restores the value in `finally`. I leave the existing key test as it is, because its structure already does the same thing correctly.

Rotated positions carry floating-point error. The existing test already compares component by component with a precision of 4 digits. A second helper that compares the three components of a `Vector3` at that precision keeps the new assertions readable. It is a plain static method next to `MakeBones`. Exact `Vector3` equality stays where the existing tests use it, or where nothing has been turned yet, such as b's start before a moves.

In the existing key test there is another hole right after the length change. D1 makes a 1 + `GD.LenPow` long, and the test checks only `b[0].Length`. At that point a points along Z, so its end is at (0,0,1+LenPow). Both children start at a's end, so b's and c's start Z must both be 1 + `GD.LenPow`. Asserting that ties the length change to the children, which is the point of the chain. A length that changed without moving the children would pass today.

The delete test undoes two deletes and checks the numbers, b's parent and b's tree node parent. It does not check that c's tree node is back under a's, or that b's node is back in a `TreeView`. Before the undo the test asserts that the node's `TreeView` is null, so the opposite after undo is the natural pair. The test also asserts that `btnCapture` is disabled once no bone is left. After undo restores three bones the button should probably be enabled again, so I add that check too. If capture turned out to be enabled by something other than the bone count, this is the assertion to revisit.

`UndoKeepsAtMostMaxCntStepsAndNewStepDropsRedo` sets `GD.Log.MaxCnt = 2` and never restores it. The other tests that touch shared static state treat it carefully. The key test restores `RotPow` and the camera test restores `isBoneCenter`, both with comments saying the state is shared. If `GD.Log` survives from one form to the next, a later test that adds more than two entries would silently lose history. The key test, for instance, expects 4 entries. I save `MaxCnt` right after opening the form, set it to 2, and put it back in a `finally` around the rest of the body. The body itself and its assertions stay as they are, only re-indented inside the `try`.

I considered folding the new cases into the existing key test, since it already opens a form with `RotPow` at 45. That test already runs a long chain of presses and undos, and every extra step depends on all the ones before it. Separate cases, each with a fresh tree, report exactly which rule broke: merged history entries, a child turn leaking into the parent, or a parent turn not carrying the child.

The new tests rely only on what the file already uses: `UI.Press` with `Keys.D` and a frame count, `UI.Select`, the undo and redo menu items, `GD.Log.LogList`, `GD.Log.CanRedo()`, and the bone fields `wsPos`, `wePos`, `Rot` and `Length`. `Math.Sqrt` and `Action` come from `System`, which is already imported, so no new using directive is needed.

Edge cases: the 45-degree values stay inside the 4-digit precision, since √2 is about 1.41421 and a float carries that easily. In the undo-after-redo path I check `CanRedo` only after both redos, where nothing can be left to redo. I do not assert the log count after an undo, because nothing here shows whether undo shrinks the list or only moves a position in it.

@@ -18,6 +18,30 @@
 			UI.Select(f, a);
 			UI.Click(f, "menuAddBone");
 			return new[] { a, a.child[0], a.child[1] };
+		}
+
+		// 各成分を小数4桁まで比べる。回したあとの位置には誤差が出る
+		static void AssertNear(Vector3 expected, Vector3 actual)
+		{
+			Assert.Equal(expected.X, actual.X, 4);
+			Assert.Equal(expected.Y, actual.Y, 4);
+			Assert.Equal(expected.Z, actual.Z, 4);
+		}
+
+		// RotPow を変えて画面を開き、終わったら元に戻す
+		static void WithRotPow(float pow, Action<Form1> body)
+		{
+			float rotPow = GD.RotPow;
+			// GD is static and shared by every test, so the old RotPow is put back in finally.
+			GD.RotPow = pow;
+			try
+			{
+				using (Form1 f = UI.Open())
+				{
+					body(f);
+				}
+			}
+			finally { GD.RotPow = rotPow; }
 		}
 
 		[Fact]
@@ -36,6 +60,9 @@
 				// a の終点から b が始まる
 				Assert.Equal(new Vector3(0, 1, 0), b[1].wsPos);
 				Assert.Equal(new Vector3(0, 2, 0), b[1].wePos);
+				// c は a の二本目の子なので、b と同じく a の終点から始まる
+				Assert.Equal(new Vector3(0, 1, 0), b[2].wsPos);
+				Assert.Equal(new Vector3(0, 2, 0), b[2].wePos);
 				// One history entry per added bone.
 				Assert.Equal(3, GD.Log.LogList.Count);
 			}
@@ -65,6 +92,9 @@
 
 					UI.Press(f, Keys.D1, 1);
 					Assert.Equal(1 + GD.LenPow, b[0].Length, 4);
+					// a now points along Z, so its longer end moves both children's start along Z.
+					Assert.Equal(1 + GD.LenPow, b[1].wsPos.Z, 4);
+					Assert.Equal(1 + GD.LenPow, b[2].wsPos.Z, 4);
 
 					UI.Press(f, Keys.R, 1);
 					Assert.Equal(Quaternion.Identity, b[0].Rot);
@@ -111,6 +141,9 @@
 				Assert.Equal(new[] { 0, 1, 2 }, new[] { b[0].num, b[1].num, b[2].num });
 				Assert.Same(b[0], b[1].parent);
 				Assert.Same(b[0].tNode, b[1].tNode.Parent);
+				Assert.Same(b[0].tNode, b[2].tNode.Parent);
+				Assert.NotNull(b[1].tNode.TreeView);
+				Assert.True(UI.Get<Button>(f, "btnCapture").Enabled);
 
 				UI.Click(f, "menuUndo");	// c の追加を取り消す
 				Assert.Equal(2, f.bone.boneCnt);
@@ -130,22 +163,57 @@
 		{
 			using (Form1 f = UI.Open())
 			{
+				// Shared static state, reset in finally.
+				int maxCnt = GD.Log.MaxCnt;
 				// With room for two entries, the first add falls out of the history. The third
 				// undo therefore changes nothing and one bone stays.
 				GD.Log.MaxCnt = 2;
-				MakeBones(f);
-				UI.Click(f, "menuUndo");
-				UI.Click(f, "menuUndo");
-				UI.Click(f, "menuUndo");
-				Assert.Equal(1, f.bone.boneCnt);
-				UI.Click(f, "menuRedo");
-				UI.Select(f, f.bone.root.child[0]);
-				// Deleting a takes b with it. This new step throws away the redo that was left.
-				UI.Click(f, "menuDeleteBone");
-				UI.Click(f, "menuRedo");
-				Assert.Equal(0, f.bone.boneCnt);
+				try
+				{
+					MakeBones(f);
+					UI.Click(f, "menuUndo");
+					UI.Click(f, "menuUndo");
+					UI.Click(f, "menuUndo");
+					Assert.Equal(1, f.bone.boneCnt);
+					UI.Click(f, "menuRedo");
+					UI.Select(f, f.bone.root.child[0]);
+					// Deleting a takes b with it. This new step throws away the redo that was left.
+					UI.Click(f, "menuDeleteBone");
+					UI.Click(f, "menuRedo");
+					Assert.Equal(0, f.bone.boneCnt);
+					Assert.False(GD.Log.CanRedo());
+				}
+				finally { GD.Log.MaxCnt = maxCnt; }
+			}
+		}
+
+		// 離して押し直すと別の履歴になり、1回ずつ取り消せる
+		[Fact]
+		public void SeparatePressesAreSeparateUndoSteps()
+		{
+			WithRotPow(45, f =>
+			{
+				BoneData[] b = MakeBones(f);
+				UI.Select(f, b[0]);
+				// Two one-frame presses turn 45 degrees each and leave two entries after the three adds.
+				UI.Press(f, Keys.D, 1);
+				UI.Press(f, Keys.D, 1);
+				Assert.Equal(5, GD.Log.LogList.Count);
+				AssertNear(new Vector3(0, 0, 2), b[1].wePos);
+
+				// Undoing the second press leaves the first 45 degrees: (0,2,0) turns to (0,√2,√2).
+				float s = (float)Math.Sqrt(2);
+				UI.Click(f, "menuUndo");
+				AssertNear(new Vector3(0, s, s), b[1].wePos);
+				UI.Click(f, "menuUndo");
+				Assert.Equal(Quaternion.Identity, b[0].Rot);
+				AssertNear(new Vector3(0, 2, 0), b[1].wePos);
+
+				UI.Click(f, "menuRedo");
+				UI.Click(f, "menuRedo");
+				AssertNear(new Vector3(0, 0, 2), b[1].wePos);
 				Assert.False(GD.Log.CanRedo());
-			}
+			});
 		}
 
 		// 右ボタンを押して動かすとカメラが回り、ホイールで近づく。ボーンを中心にする設定ならそのボーンを見る
@@ -183,5 +251,34 @@
 				finally { GD.isBoneCenter = false; }
 			}
 		}
+
+		// 子だけを回すと親と兄弟は動かない。そのあと親を回すと子の向きも一緒に回る
+		[Fact]
+		public void TurningChildLeavesParentAndSiblingAndParentCarriesIt()
+		{
+			WithRotPow(45, f =>
+			{
+				BoneData[] b = MakeBones(f);
+				UI.Select(f, b[1]);
+				UI.Press(f, Keys.D, 2);
+				// b still starts at the end of a and now points along Z.
+				Assert.Equal(new Vector3(0, 1, 0), b[1].wsPos);
+				AssertNear(new Vector3(0, 1, 1), b[1].wePos);
+				Assert.Equal(Quaternion.Identity, b[0].Rot);
+				AssertNear(new Vector3(0, 2, 0), b[2].wePos);
+
+				// Turning a by 90 degrees moves a's end to (0,0,1) and turns b's Z direction to -Y.
+				UI.Select(f, b[0]);
+				UI.Press(f, Keys.D, 2);
+				AssertNear(new Vector3(0, 0, 1), b[1].wsPos);
+				AssertNear(new Vector3(0, -1, 1), b[1].wePos);
+				AssertNear(new Vector3(0, 0, 2), b[2].wePos);
+
+				// Undoing a's turn leaves b's own turn in place.
+				UI.Click(f, "menuUndo");
+				AssertNear(new Vector3(0, 1, 0), b[1].wsPos);
+				AssertNear(new Vector3(0, 1, 1), b[1].wePos);
+			});
+		}
 	}
 }
